Sending a large batch of messages does more work than it needs to. While the XML text is built, the same separator text is looked up again for every message, and the text buffer starts at its default size however much is about to be written, so it has to keep growing. The form fields also look up one identical text twice. Building a batch should cost little beyond writing the messages themselves, and an unusually large batch must not trigger one huge up-front allocation. The posted XML and form fields must stay exactly as they are today.

The cost that scales with the batch sits in the loop of SendMessageBatch. Each pass writes the message and then calls StringTable.GetString(16094) for the separator. The number is a constant, so a batch of 500 messages makes 500 calls for what is surely the same text. I don't know how expensive GetString is, and that is worth checking, but even a cheap lookup has no reason to run once per message.

The second cost is the buffer. The StringBuilder is created without a capacity, so it starts at the default of 16 characters and reserves more room again and again as the writer hands text over. Yet everything needed for a good guess is at hand before the first character is written: the element name, the separator and the messages. Summing string lengths is far cheaper than escaping and copying the text, so a short pass over the list first is a fair price.

So I fetch the element name and the separator once, before the builder exists, and use both for the estimate and for the writing. The estimate is the name twice, five characters of tag punctuation, and for each message its length plus the separator's. Take an element name "log", a separator "; " and the messages "disk full" and "retry". Today that means two separator lookups and a builder starting at 16. Afterwards it is one lookup and a capacity of 6 + 5 + 11 + 7 = 29, which is exactly the length of <log>disk full; retry; </log>.

The estimate is deliberately not exact. With the single message "a & b" it gives 6 + 5 + 7 = 18, while the ampersand is written as five characters and the result is 22 long. The builder then simply grows as it does now, so a low guess costs a little time and never correctness. Counting the escaped length precisely would mean repeating the writer's own work. I also considered escaping the separator once and writing it raw, but that would bypass the writer's text handling and could alter the output, so both strings still go through WriteString in the same order.

Some inputs need care. A null entry in the list is written as nothing today, with its separator still following, so the estimate must count only the separator there and not fail on the missing string. An empty list still produces an empty element; the one difference is that the separator is now looked up once even though it goes unused. A null list still fails with a NullReferenceException, only slightly earlier. For very large batches I cap the reserved room at 262144 characters and stop counting once that is reached. That avoids one enormous block, keeps the extra pass short, and leaves no realistic way for the int sum to overflow.

In PostMessages the first field uses StringTable.GetString(3423) as both its name and its value. That happens once per batch, so the gain is small, but it is the same kind of repeated lookup, and a local whose name says it serves as both makes the intent plainer. The field stays first and carries the same pair.

A test should pin the posted content, since nothing there may move: an empty list, one message, several messages, a message with characters that need escaping, a null entry, and a batch whose total passes the cap. In each case the XML should match what the present code yields. If StringTable can be observed from a test, it is also worth asserting that the number of lookups does not change with the number of messages. I would avoid asserting the capacity itself, because it is only a hint and may be tuned later.

@@ -18,14 +18,17 @@
     internal class AppMessageSender
     {
         public void SendMessageBatch(string source, string title, string address, IList<string> messages) {
-            StringBuilder content = new StringBuilder();
+            // Both texts are the same for the whole batch, so they are looked up once, not per message.
+            string elementName = StringTable.GetString(3240);
+            string separator = StringTable.GetString(16094);
+            StringBuilder content = new StringBuilder(EstimateCapacity(elementName, separator, messages));
             XmlWriter writer = CreateFragmentWriter(content);
-            writer.WriteStartElement(StringTable.GetString(3240));
+            writer.WriteStartElement(elementName);
             // Each message is written as escaped text followed by a separator string, so all
             // messages end up inside one element; an empty list yields an empty element.
             foreach (string message in messages) {
                 writer.WriteString(message);
-                writer.WriteString(StringTable.GetString(16094));
+                writer.WriteString(separator);
             }
             writer.WriteEndElement();
             // Closing flushes the writer, so the StringBuilder holds the full fragment before
@@ -38,7 +41,8 @@
         private void PostMessages(string source, string title, string address, string content) {
             try {
                 FormPoster poster = new FormPoster();
-                poster.AddField(StringTable.GetString(3423), StringTable.GetString(3423));
+                string nameAndValue = StringTable.GetString(3423);
+                poster.AddField(nameAndValue, nameAndValue);
                 poster.AddField(StringTable.GetString(3394), address);
                 poster.AddField(StringTable.GetString(3404), source);
                 poster.AddField(StringTable.GetString(3444), title);
@@ -50,6 +54,29 @@
             }
         }
 
+        // Characters around the element name in one start tag and one end tag: <, >, </ and >.
+        private const int TagPunctuationLength = 5;
+
+        // Most characters reserved up front; a longer text lets the StringBuilder grow as needed.
+        private const int MaxInitialCapacity = 256 * 1024;
+
+        // Estimates the length of the finished element. Escaping can make the real text longer,
+        // so the result is only a starting size for the StringBuilder and not a limit.
+        private static int EstimateCapacity(string elementName, string separator, IList<string> messages) {
+            int length = 2 * elementName.Length + TagPunctuationLength;
+            foreach (string message in messages) {
+                length += separator.Length;
+                // A null message is written as nothing, so only its separator counts.
+                if (message != null) {
+                    length += message.Length;
+                }
+                if (length >= MaxInitialCapacity) {
+                    return MaxInitialCapacity;
+                }
+            }
+            return length;
+        }
+
         private XmlWriter CreateFragmentWriter(StringBuilder output) {
             XmlWriterSettings settings = new XmlWriterSettings();
             // Fragment mode without a declaration makes the output just the element itself.
